A tray slot handles food badly when the scale for its order type is missing or was left at zero in the inspector. With no entry, placement fails halfway: the tray already counts the item as carried, but the slot never becomes filled. With a zero scale, the item vanishes and uses up the slot, and a proper scale on another trigger is ignored because the blank entry came first.

An item without a usable scale should be left untouched, along with the tray and slot. A blank entry should not block a real one, for placed items or previews.

The table of scales is filled by hand in the inspector, so it can be wrong in two ordinary ways: an order type can be left out of every trigger's list, or an entry can be added with its scale still at zero. The placement code trusts the table completely, and each mistake leads to a different bad result.

The missing entry is the more damaging one. The placement branch first ORs the order type into parentTray.orderCarrying, then turns the item and parents it to the tray, and only then reads objectScales[orderType]. That indexer throws KeyNotFoundException for an absent key, so everything before it has happened and everything after it has not. The item is never stripped of its components and isFilled is never set.

Take a CHEESE_BURGER that no trigger has registered. Under the present lines the tray gains the CHEESE_BURGER bit, the burger becomes a child of the tray, and the exception leaves isFilled false. The tray claims to carry something that was never properly placed. With the new lines the scale lookup comes first and returns false, the branch ends there, and orderCarrying, the burger's parent and the slot are all as they were.

The zero entry fails silently. SetDictionary adds an entry only when the type is not in the table yet, so the first one wins whatever it holds. Suppose one trigger lists SMALL_COLA with (0, 0, 0) and a later one lists it with (1, 1, 1). Today the table keeps (0, 0, 0), and a placed cola gets that as its local scale, which makes it invisible while the slot counts as filled. Afterwards the second entry replaces the first and the cola is placed at (1, 1, 1).

The main point of the fix is ordering: decide whether the item can be placed before touching anything. I considered keeping the order and undoing the work on failure, but that means restoring the parent, the rotation and the carried bit, and clearing the bit would be wrong if an earlier item of the same type had set it. A check at the top of the branch needs no undo. Once it passes, the scale is held in a local variable, so both assignments around DestroyComponents use the value that was checked.

Another option is to place the item anyway at its own size. The scale here is local to the tray, so I would have to convert between world and tray sizes, and a badly sized item on a tray hides the configuration mistake. Leaving the item alone is easier to reason about, and a message in debug builds names the order type whose entry needs attention. The slot probably tries again on later physics steps while the item stays inside it, so that message can repeat; I accept that for a debug build.

I treat a scale as usable when none of its three components is zero. A single zero axis already flattens the item, so testing only for the full zero vector would miss a half-filled entry such as (1, 0, 1). Negative values still pass, because a mirrored scale is odd but visible, and somebody may have chosen it on purpose. The same test serves the table and the placement check, so the two cannot disagree about what counts as blank.

I do not drop zero entries from the table outright. Tray reads GetDictionaryScale to size its previews, and that method throws for a type that is not registered. If blank entries were skipped, a type with only a blank entry would turn an invisible preview into an exception. Keeping the blank until something better arrives means such a type still returns the zero it returns today, and an unregistered type still throws. The one difference for previews is the wanted one: when a usable entry is registered later, they receive it instead of the zero. Between two usable entries the first still wins, so a correctly configured table gives the same values as before.

The comments need to follow. The summary on the table says that the first entry for each type wins, which stops being the whole rule, and the remark that a type with no entry throws during placement becomes false. The description at the top of the file should also say that an item needing a table scale can be refused.

A test should pin the refusal first: with an unregistered type, no exception, an unchanged orderCarrying, an unchanged parent and a surviving slot. The same assertions should hold for a type whose only entry is (1, 0, 1). For the table, it should cover blank then usable, usable then blank, and two different usable entries, expecting the usable one, the usable one and the first respectively. Because the table is static and shared, each case needs its own order type or a cleared table, or earlier registrations will leak into it.

@@ -1,7 +1,8 @@
 /*
  * Acts as one placement slot on a tray. When a constructed food item that is not being held is
  * inside its trigger, it adds the item's order bit to the parent Tray and snaps the item onto the
- * tray. It then strips the item's grab and physics components and destroys the slot. It also keeps
+ * tray. It then strips the item's grab and physics components and destroys the slot. An item that
+ * needs a scale from the table but has no usable one there is left untouched. The slot also keeps
  * a static table from order type to scale, filled from each trigger's inspector list and read by
  * Tray for its previews.
  */
@@ -22,7 +23,8 @@
     private bool isFilled = false;
 
     /// <summary>
-    /// Shared by every trigger; the first entry for each type wins.
+    /// Shared by every trigger; the first usable entry for each type wins. A blank entry, with a
+    /// zero in its scale, is only kept until a usable one is registered.
     /// </summary>
     private static Dictionary<OrderType, Vector3> objectScales;
 
@@ -103,9 +105,18 @@
 
         for (int i = 0; i < trayObjects.Count; i++)
         {
-            if (!objectScales.ContainsKey(trayObjects[i].orderType))
+            OrderType orderType = trayObjects[i].orderType;
+            Vector3 scale = trayObjects[i].scale;
+            Vector3 knownScale;
+
+            if (!objectScales.TryGetValue(orderType, out knownScale))
             {
-                objectScales.Add(trayObjects[i].orderType, trayObjects[i].scale);
+                objectScales.Add(orderType, scale);
+            }
+            else if (!IsUsableScale(knownScale) && IsUsableScale(scale))
+            {
+                // An entry left blank on one trigger must not hide a real one on another.
+                objectScales[orderType] = scale;
             }
         }
     }
@@ -147,6 +158,18 @@
                         case OrderType.CHEESE_BURGER:
                         case OrderType.KETCHUP_BURGER:
                         case OrderType.MUSTARD_BURGER:
+                            // Checked before anything is changed, so a refused item leaves the
+                            // tray, the slot and itself as they were.
+                            Vector3 placedScale;
+                            if (!TryGetPlacementScale(orderType, out placedScale))
+                            {
+                                if (Debug.isDebugBuild)
+                                {
+                                    Debug.Log("No usable tray scale for: " + orderType);
+                                }
+                                break;
+                            }
+
                             // The OR marks this item as carried, which removes it from the tray's
                             // preview on the next Update.
                             parentTray.orderCarrying = parentTray.orderCarrying | orderType;
@@ -157,11 +180,10 @@
                             newObject.rotation = Quaternion.identity;
                             newObject.SetParent(transform.parent, true);
                             newObject.localRotation = Quaternion.identity;
-                            // The scale comes from the shared table, and a type with no entry
-                            // throws here.
-                            newObject.localScale = objectScales[orderType];
+                            // The scale comes from the shared table and was checked above.
+                            newObject.localScale = placedScale;
                             DestroyComponents(newObject.gameObject);
-                            newObject.localScale = objectScales[orderType];
+                            newObject.localScale = placedScale;
 
                             isFilled = true;
                             // Destroying the slot also removes its preview child, and isFilled
@@ -198,6 +220,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the scale for placing an item. Returns false if the type has no entry or only a
+    /// blank one.
+    /// </summary>
+    private static bool TryGetPlacementScale(OrderType orderType, out Vector3 scale)
+    {
+        return objectScales.TryGetValue(orderType, out scale) && IsUsableScale(scale);
+    }
+
+    /// <summary>
+    /// A zero on any axis flattens the item, so such a scale counts as not filled in.
+    /// </summary>
+    private static bool IsUsableScale(Vector3 scale)
+    {
+        return scale.x != 0f && scale.y != 0f && scale.z != 0f;
+    }
+
     public Vector3 GetDictionaryScale(OrderType orderType)
     {
         // Throws KeyNotFoundException for a type that no trigger registered.
